The reading status and mobile configuration columns repeat their table layout by hand: once for the create statement, once for the select list and once more as a column count. Nothing ties the three together, so a later layout change can easily misalign reads. Each layout should be stated once, with the generated SQL text unchanged.

Loading a mobile configuration where only some of its six columns hold values also fails today. Such a row should load, keeping every stored value and leaving the absent ones at whatever a new configuration starts with.

The two classes I care about, ReadingStatusDatabaseColumnVersion2 and MobileConfigurationDatabaseColumnVersion2, each spread one Service property over several table columns. To do that they state the same layout three times: a literal with names and types in AppendCreateStatement, a literal with names only in AppendSelectStatement, and a number in OrdinalCount. The comments beside the numbers admit the coupling, saying they are set to 2 and to 6 to match what is appended further down.

Nothing enforces that match. If someone adds a seventh mobile column to both statements and forgets the count, the class still compiles. The count probably decides how far the surrounding code advances before handing an ordinal to the next column, so the symptom would be a wrong value or a failed read in some unrelated property. Swapping two names in only one of the literals is just as quiet a mistake.

There is a second weakness in the mobile class, and this one is a behaviour problem. Its Select guards with six IsDBNull checks joined by "or", so it proceeds as soon as any one column has a value. The object initializer inside then calls GetDateTime once and GetInt32 five times without checking anything. The guard accepts a partly filled row and the body assumes a full one.

Take a row whose date is null and whose other five columns hold 15, 480, 2, 30 and 1. The guard is true because of the 15, and the first thing the initializer does is call GetDateTime on a database null, which throws. Take another row with a date, 15, 480, 2 and 30, and a null power level: five reads succeed, the sixth throws, and the assignment to MobileConfiguration never happens. All six columns are declared as nullable, so the table permits both rows.

For the layout I want a single ordered list per class, handed to a shared base class when the column is constructed. A small DatabaseColumnField carries a name and an SQL type. CompositeDatabaseColumn keeps the list, sets OrdinalCount from its length, and produces both pieces of SQL text from it. The count can then no longer disagree with the statements, and neither can the order of the two statements.

The SQL text has to come out exactly as it does now, because existing databases are built from it. Every field in both classes is nullable, so the base class always writes the name, a space, the type and " null", joined with a comma and a space. For the reading status that gives "ReadingStatusByte int null, ReadingMeterType int null" for the create text and "ReadingStatusByte, ReadingMeterType" for the select text, the same strings as the present literals. The mobile class keeps datetime for its first field and int for the other five, in the present order.

I consider going further and giving each field its own pair of read and write delegates, so that Insert and Select also come from the list. It suits the mobile configuration, where each column maps to one member. It suits the reading status badly, because there the two bytes are interpreted together after both have been read. I would need an intermediate array just to fit the scheme, so I leave Insert and Select working by position and say plainly in the comments that they must follow the list order.

For the partial rows, the choice is between treating an incomplete configuration as absent and keeping what is there. The present guard already answers that: one non-null column is enough to want a configuration. Throwing away five good values because the sixth is missing would contradict it. So I create a MobileConfiguration, fill in only the members whose columns hold a value, and assign it to the service at the end.

With the new code, the first example row loads with 15, 480, 2, 30 and 1 in their members, and EndpointPreviousDateTime stays at whatever a new MobileConfiguration gives it. The second row loads its date and four numbers and leaves MobilePowerLevel at its initial value. A full row yields the same six values as today, with the same narrowing to byte, or to ushort for the schedule start. A row with all six columns null still leaves the property on the service untouched, because the outer condition is still false.

One consequence deserves care. After a partial load, a missing number is indistinguishable from a member that really holds its initial value, and saving the service again would store that value as a real one. The members are filled by casts to plain byte and ushort, so I have no obvious place to carry a "missing" mark, and inventing one would reach beyond this job. I accept this, and the comment on Select states it so that nobody takes a loaded zero as proof that zero was stored.

The null-tolerant integer read appears five times in the mobile Select and twice, written out longhand, at the top of the reading status Select. I put it in the base class as ReadInt32, which calls its delegate only when the column is not null. For the status, a stored 5 with a null second column still gives status01 equal to 5 and status02 equal to null, so the decision that follows sees what it sees now. The any-value test also belongs in the base, since it should cover exactly as many columns as the list has.

Compatibility looks simple. Both classes keep their names and parameterless constructors, and they still derive from DatabaseColumn of Service through the new base. The data service elsewhere in the program builds SimpleDatabaseColumn and StringDatabaseColumn instances for its single-column properties, and I leave both of those types alone. The base constructor refuses an empty field list with the same exception as a null one, since a composite without columns would produce broken SQL.

A test should first pin the text: both create strings and both select strings compared against literals, plus OrdinalCount of 2 and 6. Those literals in the test are deliberate repetition, because they stand for the stored format.

The rest can run against a fake IDataReader. I would cover a full mobile row, a row with all six null where an existing MobileConfiguration survives, and one row per column with only that column null. Starting at an ordinal other than zero matters too, since an offset slip in the positional reads would otherwise stay hidden. For the reading status, the four combinations of null and non-null columns are enough to show that the shared read leaves the outcome alone.

@@ -4,7 +4,9 @@
  * a CREATE statement, appends its column names to a SELECT list, writes values into an updatable
  * record in Insert, and rebuilds the property from a data reader in Select. Both Insert and Select
  * receive the first ordinal and step through consecutive positions, so the order in which columns
- * are appended must match the order in which they are read and written.
+ * are appended must match the order in which they are read and written. A property that spans
+ * several columns lists them once, in its constructor; the statements and the ordinal count are
+ * derived from that list.
  */
 using CalvaVo.FieldSoftware.Data;
 using CalvaVo.FieldSoftware.Orion;
@@ -16,25 +18,84 @@
 
 namespace CalvaVo.FieldSoftware.RouteReading.Persistance
 {
-    public class ReadingStatusDatabaseColumnVersion2 : DatabaseColumn<Service>
+    /// <summary>
+    /// Name and SQL type of one table column that belongs to a CompositeDatabaseColumn.
+    /// </summary>
+    public class DatabaseColumnField
+    {
+
+        public DatabaseColumnField(string name, string dataType)
+        {
+            Name = name;
+            DataType = dataType;
+        }
+
+        public string Name { get; private set; }
+
+        public string DataType { get; private set; }
+    }
+
+    /// <summary>
+    /// A property stored in several consecutive nullable columns. The field list is the only
+    /// statement of the layout. Insert and Select in derived classes must use the same order.
+    /// </summary>
+    public abstract class CompositeDatabaseColumn<T> : DatabaseColumn<T>
+    {
+        private readonly DatabaseColumnField[] fields;
+
+        protected CompositeDatabaseColumn(string name, params DatabaseColumnField[] fields)
+            : base(name)
+        {
+            // An empty list is rejected the same way as a null one.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            this.fields = fields;
+            OrdinalCount = fields.Length;
+        }
+
+        public override void AppendCreateStatement(StringBuilder builder)
+        {
+            var definitions = fields.Select(f => f.Name + " " + f.DataType + " null");
+            builder.Append(string.Join(", ", definitions.ToArray()));
+        }
+
+        public override void AppendSelectStatement(StringBuilder builder)
+        {
+            builder.Append(string.Join(", ", fields.Select(f => f.Name).ToArray()));
+        }
+
+        /// <summary>
+        /// True when at least one of the listed columns is non-null in the current row.
+        /// </summary>
+        protected bool HasAnyValue(IDataReader reader, int ordinal)
+        {
+            return Enumerable.Range(ordinal, fields.Length).Any(i => !reader.IsDBNull(i));
+        }
+
+        /// <summary>
+        /// Passes the stored int to the delegate. A database null leaves the target untouched.
+        /// </summary>
+        protected static void ReadInt32(IDataReader reader, int ordinal, Action<int> set)
+        {
+            if (!reader.IsDBNull(ordinal))
+            {
+                set(reader.GetInt32(ordinal));
+            }
+        }
+    }
+
+    public class ReadingStatusDatabaseColumnVersion2 : CompositeDatabaseColumn<Service>
     {
 
         public ReadingStatusDatabaseColumnVersion2()
-            : base("ReadingStatus")
-        {
-            // Set to 2 to match the two columns this class appends to the create and select
-            // statements.
-            OrdinalCount = 2;
-        }
-
-        public override void AppendCreateStatement(StringBuilder builder)
-        {
-            builder.Append("ReadingStatusByte int null, ReadingMeterType int null");
-        }
-
-        public override void AppendSelectStatement(StringBuilder builder)
-        {
-            builder.Append("ReadingStatusByte, ReadingMeterType");
+            : base(
+                "ReadingStatus",
+                new DatabaseColumnField("ReadingStatusByte", "int"),
+                new DatabaseColumnField("ReadingMeterType", "int"))
+        {
         }
 
         /// <summary>
@@ -64,16 +125,10 @@
         public override void Select(Service obj, IDataReader reader, int ordinal)
         {
             byte? status01 = null;
-            if (!reader.IsDBNull(ordinal))
-            {
-                status01 = (byte)reader.GetInt32(ordinal);
-            }
+            ReadInt32(reader, ordinal, stored => status01 = (byte)stored);
 
             byte? status02 = null;
-            if (!reader.IsDBNull(ordinal + 1))
-            {
-                status02 = (byte)reader.GetInt32(ordinal + 1);
-            }
+            ReadInt32(reader, ordinal + 1, stored => status02 = (byte)stored);
 
             if ((!status01.HasValue && !status02.HasValue) || (!status01.HasValue && status02.HasValue))
             {
@@ -98,39 +153,23 @@
         }
     }
 
-    public class MobileConfigurationDatabaseColumnVersion2 : DatabaseColumn<Service>
+    public class MobileConfigurationDatabaseColumnVersion2 : CompositeDatabaseColumn<Service>
     {
 
         public MobileConfigurationDatabaseColumnVersion2()
-            : base("MobileConfiguration")
-        {
-            // Set to 6 to match the six RF configuration columns appended below, in the same
-            // order.
-            OrdinalCount = 6;
-        }
-
-        public override void AppendCreateStatement(StringBuilder builder)
-        {
-            builder.Append("MobileRfConfiguration_EndpointPreviousDateTime datetime null, ")
-                .Append("MobileRfConfiguration_ProfileInterval int null, ")
-                .Append("MobileRfConfiguration_Start int null, ")
-                .Append("MobileRfConfiguration_BackupTime int null, ")
-                .Append("MobileRfConfiguration_TransmitInterval int null, ")
-                .Append("MobileRfConfiguration_PowerLevel int null");
-        }
-
-        public override void AppendSelectStatement(StringBuilder builder)
-        {
-            builder.Append("MobileRfConfiguration_EndpointPreviousDateTime, ")
-                .Append("MobileRfConfiguration_ProfileInterval, ")
-                .Append("MobileRfConfiguration_Start, ")
-                .Append("MobileRfConfiguration_BackupTime, ")
-                .Append("MobileRfConfiguration_TransmitInterval, ")
-                .Append("MobileRfConfiguration_PowerLevel");
-        }
-
-        /// <summary>
-        /// Writes the six values in the same order as the create and select statements, casting the
+            : base(
+                "MobileConfiguration",
+                new DatabaseColumnField("MobileRfConfiguration_EndpointPreviousDateTime", "datetime"),
+                new DatabaseColumnField("MobileRfConfiguration_ProfileInterval", "int"),
+                new DatabaseColumnField("MobileRfConfiguration_Start", "int"),
+                new DatabaseColumnField("MobileRfConfiguration_BackupTime", "int"),
+                new DatabaseColumnField("MobileRfConfiguration_TransmitInterval", "int"),
+                new DatabaseColumnField("MobileRfConfiguration_PowerLevel", "int"))
+        {
+        }
+
+        /// <summary>
+        /// Writes the six values in the order of the constructor's field list, casting the
         /// numeric fields to int. A null MobileConfiguration writes nothing.
         /// </summary>
         public override void Insert(Service obj, SqlCeUpdatableRecord record, int ordinal)
@@ -147,28 +186,28 @@
         }
 
         /// <summary>
-        /// A new MobileConfiguration is built when at least one of the six columns is non-null. It
-        /// reads all six in order, narrowing each int back to byte, or to ushort for the schedule
-        /// start.
+        /// A new MobileConfiguration is built when at least one of the six columns is non-null.
+        /// Each int is narrowed back to byte, or to ushort for the schedule start. A null column
+        /// leaves its member at the initial value of a new MobileConfiguration, so that value does
+        /// not prove that it was stored.
         /// </summary>
         public override void Select(Service obj, IDataReader reader, int ordinal)
         {
-            if (!reader.IsDBNull(ordinal) ||
-                !reader.IsDBNull(ordinal + 1) ||
-                !reader.IsDBNull(ordinal + 2) ||
-                !reader.IsDBNull(ordinal + 3) ||
-                !reader.IsDBNull(ordinal + 4) ||
-                !reader.IsDBNull(ordinal + 5))
-            {
-                obj.MobileConfiguration = new MobileConfiguration
+            if (HasAnyValue(reader, ordinal))
+            {
+                var configuration = new MobileConfiguration();
+                if (!reader.IsDBNull(ordinal))
                 {
-                    EndpointPreviousDateTime = reader.GetDateTime(ordinal++),
-                    Interval = (byte)reader.GetInt32(ordinal++),
-                    MobileScheduleStart = (ushort)reader.GetInt32(ordinal++),
-                    MobileBackupTime = (byte)reader.GetInt32(ordinal++),
-                    MobileInterval = (byte)reader.GetInt32(ordinal++),
-                    MobilePowerLevel = (byte)reader.GetInt32(ordinal++)
-                };
+                    configuration.EndpointPreviousDateTime = reader.GetDateTime(ordinal);
+                }
+
+                ReadInt32(reader, ordinal + 1, stored => configuration.Interval = (byte)stored);
+                ReadInt32(reader, ordinal + 2, stored => configuration.MobileScheduleStart = (ushort)stored);
+                ReadInt32(reader, ordinal + 3, stored => configuration.MobileBackupTime = (byte)stored);
+                ReadInt32(reader, ordinal + 4, stored => configuration.MobileInterval = (byte)stored);
+                ReadInt32(reader, ordinal + 5, stored => configuration.MobilePowerLevel = (byte)stored);
+
+                obj.MobileConfiguration = configuration;
             }
         }
     }
